The intro sequence cannot be skipped. From start to scene 3 it runs about 37 seconds: 24.7 seconds of timed shots, then the fade, then Picture for 2.5 plus 10 seconds. Repeat viewers and testers have to sit through all of it every time. I want a key that cuts it short, configurable in the inspector and able to be turned off. Pressed during the shots, it should jump to the final shot and start the usual fade to Picture. Pressed while Picture shows, it should load scene 3 at once. Scene objects must end up as they would without skipping.

Today `Start` is a single coroutine that walks the scene through fixed waits. It switches `cam2`, `cam3`, `group` and `cam4` on in turn, swaps `wbon`/`wchi` in for `tbon`/`tchi` for half a second around the piano, and 4.2 seconds later starts `FadeNextScene`. That routine calls `BeginFade(1)`, waits the returned `fadeSpeed` (2.5 seconds), sets `asder` so `OnGUI` draws `Picture` over the overlay, waits 10 more seconds and calls `Application.LoadLevel("3")`. Nothing in the class reads input, so every run costs 24.7 + 2.5 + 10 = 37.2 seconds before scene 3.

The feature needs two public options beside the existing inspector fields: a bool that enables skipping and a `KeyCode` for the key. I default them in the constructor, where the other defaults already live, to enabled and Escape. Enabled by default is a deliberate choice, because a skip the designer has to discover and switch on rarely gets used. Anyone who wants the old unskippable behaviour unticks the box.

Input has to be polled each frame, so I add an `Update`. It returns early unless skipping is allowed and `Input.GetKeyDown` reports the key this frame. I use `GetKeyDown` rather than `GetKey` so that a held key fires once. The useful behaviour depends on the phase, and the existing state already tells the phases apart. When `asder` is true, `Picture` is on screen and `FadeNextScene` is in its 10-second wait. Before that there is a short fade window, and before that the timed shots.

For the Picture phase the answer is to load scene 3 now. I stop all coroutines first so the pending `FadeNextScene` cannot issue a second `LoadLevel` later. I also set a private `loading` flag so a further press cannot load again before the level actually changes. `FadeNextScene` sets the same flag just before its own load, so a press that coincides with the natural end is ignored as well.

For the shot phase I add a public `SkipToEnd` method. It stops the running coroutines, which is how a coroutine `Start` gets halted from outside. It then forces the state the sequence would have reached by 24.7 seconds: `cam1`, `cam2`, `cam3` and `group` inactive, `cam4` active, `tbon` and `tchi` active, and `wbon` and `wchi` inactive. Finally it starts `FadeNextScene` exactly as `Start` does. Setting every object explicitly is the point. The press can land at any step, and resuming the interrupted step is impossible.

Take a press at 20.2 seconds, in the middle of the piano swap. Without the explicit reset, `wbon`/`wchi` would stay visible and `tbon`/`tchi` hidden forever. With it, the swap is undone. The piano clip already handed to `PlayOneShot` keeps playing, which I accept: it is a one-shot on another object's AudioSource, and cutting it off would need code the file does not have.

I considered restructuring `Start` so that each wait checks a "skip requested" flag and breaks out. That spreads the check across seven waits and still needs the same final-state block. I also considered leaving `Start` alone and only cutting the 10-second Picture wait. That misses most of the 37 seconds.

The fade window is the only phase where I do nothing. During those 2.5 seconds the overlay climbs from its current alpha to 1 in 0.4 seconds and then holds. Restarting `FadeNextScene` would only reset that wait and gain nothing. To detect the phase I add a private `fading` flag that `FadeNextScene` sets as its first action. `Update` skips `SkipToEnd` while it is set, and `SkipToEnd` itself also returns early when `fading` is true. That guard protects against callers of the public method as well as the key path.

Once `asder` is true, the Picture branch in `Update` takes over. The flags are never cleared, which is fine because the object ends with a level load, and `OnLevelWasLoaded` only touches the fade direction.

Two worked examples. Pressing Escape at 10 seconds, while `group` is showing, currently does nothing and scene 3 arrives at 37.2 seconds. With the change, `group` hides, `cam4` shows, `BeginFade(1)` makes the overlay opaque by 10.4 seconds, `Picture` appears at 12.5 seconds, and scene 3 loads at 22.5 seconds. Pressing it again at 13 seconds loads scene 3 at once. Pressing Escape at 30 seconds, while `Picture` shows, today still waits until 37.2. With the change, scene 3 loads at 30. With the option turned off, both cases behave exactly as now.

The `OnGUI` drawing, `BeginFade`'s return value and the "3" level name stay as they are. The header comment needs a sentence about the skip so it no longer describes the sequence as purely timed. The comment in `FadeNextScene` about 2.5 seconds remains true. A test in a play-mode harness should pin down three things. A press at an arbitrary time before 24.7 seconds leaves exactly `cam4`, `tbon` and `tchi` active among the managed objects, and `asder` becomes true 2.5 seconds later. A press during the fade does not restart it. A press while `asder` is true triggers a single load with nothing further from the stopped coroutine.

@@ -2,7 +2,9 @@
  * Plays a scripted sequence in which Start switches cameras and object groups on a fixed timer. It
  * then swaps wbon and wchi in for tbon and tchi for half a second with a piano sting, fades out,
  * shows Picture for 10 seconds and loads scene 3. OnGUI draws the fade overlay on every GUI event
- * from alpha, which BeginFade steers.
+ * from alpha, which BeginFade steers. When allowSkip is on, pressing skipKey during the timed shots
+ * jumps to the final shot and starts the fade, and pressing it while Picture shows loads scene 3 at
+ * once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
 	private int fadeDir;
 	public bool asder;
 	public Texture Picture;
+	public bool allowSkip;
+	public KeyCode skipKey;
+	private bool fading;
+	private bool loading;
 	
 	public manage()
 	{
@@ -34,6 +40,8 @@
 		this.drawDepth = -1000;
 		this.alpha = 1f;
 		this.fadeDir = -1;
+		this.allowSkip = true;
+		this.skipKey = KeyCode.Escape;
 	}
 
 	public virtual IEnumerator Start()
@@ -70,6 +78,26 @@
 		StartCoroutine(this.FadeNextScene());
 	}
 	
+	/// <summary>
+	/// Lets the viewer cut the sequence short with skipKey. During the timed shots it jumps to the
+	/// final shot and starts the fade; while Picture shows it loads scene 3 without waiting out the
+	/// 10 seconds. A press during the fade itself is ignored.
+	/// </summary>
+	public virtual void  Update()
+	{
+		if (!this.allowSkip || this.loading || !Input.GetKeyDown(this.skipKey))
+			return;
+		if (this.asder)
+		{
+			StopAllCoroutines();
+			this.loading = true;
+			Application.LoadLevel("3");
+			return;
+		}
+		if (!this.fading)
+			this.SkipToEnd();
+	}
+	
 	public virtual void  OnGUI()
 	{
 		this.alpha += this.fadeDir * this.fadeSpeed * Time.deltaTime;
@@ -80,6 +108,28 @@
 		// Picture is drawn after the overlay, so it appears on top of the fully faded screen.
 		if (this.asder)
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.Picture);
+	}
+	
+	/// <summary>
+	/// Stops the timed sequence and puts the scene in the state it reaches just before the fade:
+	/// cam4 is the only active camera, group is hidden, tbon and tchi are shown and wbon and wchi
+	/// are hidden. Then starts the fade to Picture as the sequence would.
+	/// </summary>
+	public virtual void  SkipToEnd()
+	{
+		if (this.fading)
+			return;
+		StopAllCoroutines();
+		this.cam1.active = false;
+		this.cam2.active = false;
+		this.cam3.active = false;
+		this.group.active = false;
+		this.cam4.active = true;
+		this.tbon.active = true;
+		this.tchi.active = true;
+		this.wbon.active = false;
+		this.wchi.active = false;
+		StartCoroutine(this.FadeNextScene());
 	}
 	
 	public virtual float BeginFade(int direction)
@@ -100,10 +150,12 @@
 	{
 		// asder is set only after 2.5 seconds, by which time the 0.4-second fade has fully covered
 		// the screen.
+		this.fading = true;
 		float fadeTime = GetComponent<manage>().BeginFade(1);
 		yield return new WaitForSeconds(fadeTime);
 		this.asder = true;
 		yield return new WaitForSeconds(10);
+		this.loading = true;
 		Application.LoadLevel("3");
 	}
 }
